Import settings only offer the rename formats as one complete list, in document order, with switched-off entries mixed in. Code that builds a file name needs just the formats in use, in their configured order, without filtering and sorting them itself. The existing list must stay unchanged.

The arrRenameFormat getter clears its shared list and then takes one entry per Format node, in whatever sequence the node list yields. Nothing at that point looks at whether a format is enabled or what its order number says. That suits an options screen, which has to show switched-off formats too, but it is awkward for anyone composing a name. The import code passes this list straight on when uiRename is 1, so the filtering and sorting probably has to happen further along; whether it does still has to be checked.

Changing the getter itself would be shorter, but existing callers would silently get fewer entries in another sequence, and assigning such a list back would lose the disabled formats. I prefer a separate member, GetEnabledRenameFormats, and a comment in the getter saying that its list is neither filtered nor sorted. I make it a method rather than a property because the merge code in the base class probably works on properties, and a read-only one could get in its way.

Take three nodes: type 2 with enable 1 and order 3, type 5 with enable 0 and order 1, type 4 with enable 1 and order 2. Reading arrRenameFormat gives types 2, 5, 4, and continues to. The new method gives 4, 2. It inserts each enabled item behind those with a lower or equal uiOrder, so ties keep document order, which ArrayList.Sort does not promise.

Only an enable value of exactly 1 counts, so 0 or 2 is left out, and with no enabled format the result is an empty list, not null. The returned list is new each time, but the call reads arrRenameFormat and therefore refills a list obtained from it earlier; the summary says so. A test should pin down the example above, a tie on uiOrder, the all-disabled case, and that arrRenameFormat still returns all three entries afterwards.

@@ -179,7 +179,8 @@
                 // emptied and refilled rather than kept as a snapshot.
                 _arrRenameFormat.Clear();
                 // One entry per Format node, in the order the node list yields them; with no
-                // Format nodes the result is empty.
+                // Format nodes the result is empty. Disabled entries are included and uiOrder is
+                // not applied; GetEnabledRenameFormats filters and sorts.
                 XmlNodeList nodeList = getXmlNodes(strRenameFormatXPath);
 
                 foreach (XmlNode node in nodeList)
@@ -289,6 +290,28 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rename formats whose uiEnable is 1, lowest uiOrder first; equal
+        /// orders keep document order. Reads arrRenameFormat, so a list it returned is refilled.
+        /// </summary>
+        public ArrayList GetEnabledRenameFormats()
+        {
+            ArrayList enabled = new ArrayList();
+            foreach (CfgWfRenameFormat item in arrRenameFormat)
+            {
+                if (item.uiEnable == 1)
+                {
+                    int index = enabled.Count;
+                    while (index > 0 && ((CfgWfRenameFormat)enabled[index - 1]).uiOrder > item.uiOrder)
+                    {
+                        index--;
+                    }
+                    enabled.Insert(index, item);
+                }
+            }
+            return (enabled);
+        }
+
+        /// <summary>
         /// The separator is a number, not a character, parsed with the usual fallback.
         /// </summary>
         public uint uiRenameFormatSeparator
